On phones held in landscape, panels only avoid a display cutout on the left, and only on iOS. A cutout on the right, or on either side of an Android phone, can cover controls. Panels should stay clear of both sides on both mobile platforms.

Applying the display settings calls ApplySafeArea only when the platform is iOS, and that method sets a single style value, borderLeftWidth on PanelsArea, from safeArea.xMin. Nothing there looks at the right edge, so an inset on that side is ignored. On Android the method is never reached, so a cutout on either side of the screen gets no allowance from this code at all.

The existing approach is sound, so I extend it: the right inset is the distance from safeArea.xMax to Screen.width, divided by the same _appliedGUIScale as the left one and written to borderRightWidth. The platform condition gains Android and stays a condition. Dropping it would also write inline borders on desktop, where I see no need for them. Top and bottom insets stay out, because the present code deliberately or not handles only the horizontal axis, and vertical borders would cost height in landscape.

Take an iOS screen 2532 pixels wide with a safe area from 141 to 2391 and an applied scale of 0.6. Today the left border is 235 and the right one is not set; afterwards both are 235. Take an Android screen 2400 wide with a safe area from 0 to 2310 at the same scale. Today neither border is set; afterwards the left is 0 and the right is 150. Where the safe area fills the width, both borders come out as 0, which still overrides any right border a style sheet gives PanelsArea; whether one exists has to be checked.

Screen.width and Screen.safeArea could probably disagree briefly during a rotation, so I clamp the right inset at zero to avoid a negative border. The insets are still read only when display settings are applied, so turning the device afterwards does not refresh them; that is a separate matter. A test should pin both widths for an inset on each side alone, for no inset, and for a scale other than 1, and should confirm that Windows sets neither border. The comment about running SetGUIScale first now has to speak of two borders.

@@ -257,7 +257,7 @@
         }
 
         /// <summary>
-        /// SetGUIScale must run before ApplySafeArea, because the safe-area border divides by the
+        /// SetGUIScale must run before ApplySafeArea, because the safe-area borders divide by the
         /// _appliedGUIScale that SetGUIScale stores.
         /// </summary>
         public static async Task Apply(DisplaySettings settings)
@@ -271,7 +271,7 @@
             // overriding targetFrameRate on most platforms.
             QualitySettings.vSyncCount = settings.VSyncPasses.Value;
 
-            if (AppConfig.Platform == Platform.iOS)
+            if (AppConfig.Platform == Platform.iOS || AppConfig.Platform == Platform.Android)
             {
                 ApplySafeArea(settings);
             }
@@ -320,13 +320,21 @@
             DevToolsInterface.SetConsoleScale(scale);
         }
 
+        /// <summary>
+        /// Borders the panels on the left and right, so that they stay clear of a display cutout
+        /// on either side of the screen.
+        /// </summary>
         private static void ApplySafeArea(DisplaySettings settings)
         {
             var safeArea = Screen.safeArea;
-
-            // The left inset is divided by the computed GUI scale, so that the border, given in
-            // panel units, matches the safe-area inset in pixels.
-            UIToolkitElements.PanelsArea.style.borderLeftWidth = new StyleFloat(safeArea.xMin / _appliedGUIScale);
+            // Never negative, even if the screen width and the safe area briefly disagree.
+            var rightInset = Mathf.Max(0f, Screen.width - safeArea.xMax);
+
+            // The insets are divided by the computed GUI scale, so that the borders, given in
+            // panel units, match the safe-area insets in pixels.
+            var panelsAreaStyle = UIToolkitElements.PanelsArea.style;
+            panelsAreaStyle.borderLeftWidth = new StyleFloat(safeArea.xMin / _appliedGUIScale);
+            panelsAreaStyle.borderRightWidth = new StyleFloat(rightInset / _appliedGUIScale);
         }
 
         private static void Apply(GUIContentSettings settings)
